Code that holds a string parameter can read and write ActualValue, but it has no way to be told when the text changes. The class keeps a value-changed event, yet it is private, so callers have to poll or pass the news along by hand after each write.

Please offer a public ActualValueChanged event that is raised with the new text once a write through this wrapper has replaced the old one. Writing the text already held should stay silent, and a failed write must not be announced. Callers that do not subscribe should notice no difference.

The class already declares actualValueChanged, typed as EventHandler of EventArgs of string, and there is an ObjectModelParameter_OnValueChanged handler taking the new text. Both are private. The setter only assigns Value on IParameterString and turns a COMException into a SALException; it never touches the event. So the pieces of a notification exist, but no outside code can subscribe, and a write announces nothing.

The obvious first idea is to make the private event public and stop there. That would give callers something to subscribe to that a write still never raises, which is worse than having no event. The setter is the one place in these lines where I know for certain that new text has been stored, so the announcement has to start there.

The other route is to attach the handler to a change event of the platform object, which would also catch changes made elsewhere. That depends on an event interface whose name and threading behaviour would still have to be checked, so I am not building on it. Instead I keep the promise narrow and state it in the documentation comment: the event covers writes made through this wrapper, and changes from another source are not reported. If the platform event is attached later, the call in the setter has to be reconsidered, or one write would be announced twice.

An event with this name should not fire when nothing changes, so the setter needs to know the text before the write. I read it only when someone is subscribed. Without a subscriber, the first operand of the condition is false, the comparison is skipped, and the property performs the same single write as today. That matters because each access goes through COM and existing callers should not pay for an extra one.

That extra read can fail on its own, for example on a parameter that accepts writes but refuses reads. Letting the failure escape would stop a write that succeeds today, merely because somebody subscribed. The comparison therefore catches COMException and answers that the text is not held. The write goes ahead and is announced, which is the safer error: a spurious notice costs little, while a missed one leaves a subscriber stale. Other exception types pass through, as they do for the write itself.

The comparison is ordinal, so a change of case counts as a change. Null and the empty string count as the same text, because COM strings draw no distinction between them and a written null may well read back as empty. The write itself is never skipped, even when the text matches. Some callers may rely on the assignment reaching the platform, and dropping it would alter behaviour nobody asked to alter.

Take a parameter holding "Red". Today, assigning "Blue" stores it and nobody hears of it. With a subscriber in place, the comparison finds "Red" against "Blue", the write happens, and the subscriber receives "Blue". Assigning "Blue" again still writes, but the comparison finds equal text and no event follows. If the platform rejects "Green" with a COMException, the caller gets the same SALException about setting the value as now, and control never reaches the announcement.

The call to the handler sits after the try block on purpose. A subscriber might itself touch COM and fail; inside the block, its COMException would be wrapped as a failure to set this parameter, although the write has already succeeded. Outside it, the subscriber's exception surfaces unchanged. The handler's existing local copy of the delegate still covers the last subscriber leaving between my check and the invocation.

A subscriber may also write ActualValue from inside its handler. If it trims " A " to "A", the nested write announces "A", the handler writes "A" once more, and the comparison keeps that one silent, so the chain ends. With several subscribers, a later one can see the nested notice before the outer one. The event carries the text that was written, so anyone who needs what the platform holds at that moment should read ActualValue. The comment says this as well, since a platform could store the text in a different form.

Tests with a fake IParameterString should pin down one notice for changed text, none for equal text or for null over empty, and none after a failing write. They should also show that a failing read still lets the write through with a notice, that a subscriber's COMException is not wrapped, and that no read occurs without subscribers. Two things need checking when building: that EventArgs of string is public, which it probably is, and that the base class has no member called ActualValueChanged. The header comment calls the value event private, so it needs to change too.

@@ -2,7 +2,9 @@
  * Wraps a string object model parameter, reading and writing text directly through
  * IParameterString. It can be bound by session information and object name, or to an existing
  * object model object. COM failures on either access become SALException naming the runtime type,
- * with the original as inner exception. Private events relay value and access-type changes.
+ * with the original as inner exception. ActualValueChanged tells subscribers about new text that
+ * was written through this wrapper; changes made elsewhere are not reported. A private event relays
+ * access-type changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,10 @@
             }
             set
             {
+                // The old text has to be read before the write replaces it. Without subscribers the
+                // extra COM read is skipped.
+                bool announceChange = actualValueChanged != null && !HoldsText(value);
+
                 try
                 {
                     ((IParameterString) OMObject).Value = value;
@@ -52,10 +58,50 @@
                     // unchanged.
                     throw new SALException(string.Format("Cannot set the value of: {0}.", GetType().Name), ex);
                 }
+
+                // Raised outside the try block, so that a COMException thrown by a subscriber is not
+                // mistaken for a failed write.
+                if (announceChange)
+                {
+                    ObjectModelParameter_OnValueChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter currently holds the given text. Null and the empty string
+        /// count as the same text, since COM strings do not distinguish them.
+        /// </summary>
+        private bool HoldsText(string text)
+        {
+            try
+            {
+                string currentText = ((IParameterString) OMObject).Value;
+                return string.Equals(currentText ?? string.Empty, text ?? string.Empty, StringComparison.Ordinal);
+            }
+            catch (COMException)
+            {
+                // A parameter that cannot be read may still be writable. Its text is unknown, so the
+                // write is treated as a change.
+                return false;
             }
         }
 
         #region SAL Events
+
+        /// <summary>
+        /// Raised after a write to <see cref="ActualValue"/> on this instance has replaced the text
+        /// with a different one. Changes made from elsewhere are not reported.
+        /// </summary>
+        /// <remarks>
+        /// The event carries the text that was written. Read <see cref="ActualValue"/> to get what
+        /// the platform holds at that moment.
+        /// </remarks>
+        public event EventHandler<EventArgs<string>> ActualValueChanged
+        {
+            add { actualValueChanged += value; }
+            remove { actualValueChanged -= value; }
+        }
 
         private event EventHandler<EventArgs<string>> actualValueChanged;
 
@@ -70,6 +116,7 @@
 
         #region ObjectModel Events
 
+        // Called by the ActualValue setter once a write has replaced the text.
         private void ObjectModelParameter_OnValueChanged(string newValue)
         {
             // The local copy of the delegate avoids a null call if the last subscriber leaves
